The example level always builds the same three plain Ninja objects in the waiting line at x = -8, -9 and -10. There is no way to get a variant of the level with a different line-up, such as a fat ninja first or only two ninjas, short of building the whole scene by hand or adding extra ninjas after the fact. Let the level be built, and registered under another scene name, with a chosen sequence of ninja types. A bad line-up should be rejected up front. The default Level1Clan1 scene and the existing build entry point must keep producing exactly today's scene.

Today `Build` hardcodes three calls to `BuildNinja`: Ninja1 at -8, Ninja2 at -9 and Ninja3 at -10, all with `typeof(Ninja)`. `Register` hands that parameterless `Build` to `Engine.RegisterScene` under `Name`. `BuildNinja` already takes a `Type`, so subclasses can be placed. That only helps callers who build ninjas one by one. The tests, for example, call `BuildNinja("Ninja0", -7, type)` or add a "Ninja4" at -11 on top of the full level. The level itself has no notion of a chosen line-up, so every variant ends up with the three default ninjas plus whatever is bolted on.

I want a `Build` overload that takes the ninja types in order, with the first standing nearest the catapult. I also want a `Register` overload that takes a scene name and those types. The parameterless `Build` becomes a one-liner that passes a static array of three `typeof(Ninja)`. `Register()` keeps passing the method group `Build` to `RegisterScene`. Only the parameterless overload fits a no-argument delegate, so that conversion stays unambiguous. Calls to `ExampleLevel.Build()` from tests still bind to the parameterless overload, because a non-expanded candidate beats the params form. Inside the big `Build`, the three hardcoded calls become a loop that names the ninjas "Ninja" + (i + 1) and places them at x = -8 - i. For the default array that gives exactly Ninja1 at -8, Ninja2 at -9 and Ninja3 at -10, so the default scene does not change.

I considered letting `Register` reuse the parameterless `Build` and adding the extra ninjas afterwards, the way the tests do. That keeps the three defaults and cannot shorten the line. The ninja section really is the one part of the scene that varies, so it is cleaner for `Build` to own the whole line-up.

Validation matters because `BuildNinja` casts the added component to `Ninja`. It throws InvalidCastException only after the ground, catapult and earlier ninjas already exist. So a shared `CheckNinjas` runs before anything is built. It rejects a null or empty array, since a level with no ninja to shoot makes no sense. It rejects any null entry or any type that `typeof(Ninja).IsAssignableFrom` refuses. It also rejects a line-up that is too long. `LeftTrigger` is made at x = -12. With ninjas one unit apart from -8, the fourth stands at -11 and a fifth would land on the trigger, which is probably the left boundary of play. So I expose `MaxNinjas = 4` with a comment tying it to that trigger.

`Register(name, types)` calls `CheckNinjas` immediately, so a bad line-up fails at registration rather than later inside `Engine.Load`. It then captures a clone of the array in the lambda, so a caller that reuses or mutates its array afterwards cannot change what the scene builds. `Build(params Type[])` checks again, because it can be called directly. Passing `null` to it resolves to the array overload and gets an ArgumentException rather than a NullReferenceException in the loop.

Here are four examples. `Build()` today and after the change yields three `Ninja` components named Ninja1 to Ninja3 at -8, -9 and -10, each at y = -3.7. `Register("Level1Clan1Fat", typeof(FatNinja), typeof(Ninja))` followed by loading that scene yields Ninja1 as a FatNinja at -8 and Ninja2 as a plain Ninja at -9, with no Ninja3. Today the same line-up has no way to exist. `Build(typeof(Ninja), typeof(Enemy))` now throws ArgumentException before the Global object is even made. A five-element array is likewise rejected.

Some comments need updating. The file header says Register hands Build over under Name, so it now also mentions the named variant. The class summary says "three waiting ninjas", which now becomes three by default or a chosen line-up of one to four. The comment above the ninja loop gets the x = -8 - i rule and the resulting default positions. With the default line-up the slot at -11 is still free, so the test that adds "Ninja4" there keeps working.

A test should pin down several things. `Build()` still produces exactly three Ninja objects at -8, -9 and -10. A two-type line-up yields two ninjas of the given types in order. Empty, oversized and non-Ninja line-ups throw ArgumentException from both `Build` and `Register`. A registered variant loads with its own line-up even if the caller's array is changed after registration.

@@ -1,6 +1,7 @@
 /*
  * Builds the level's scene entirely in code. Register hands Build to Engine.RegisterScene under
- * Name, and Engine.Load runs Build with its building flag set, activating the objects created only
+ * Name, or under another name with a chosen line-up of waiting ninjas, and Engine.Load runs Build
+ * with its building flag set, activating the objects created only
  * after Build returns. Build creates the root objects itself and leaves the catapult, ninjas,
  * constructions, enemies and menus to the builder methods. The builders create and place objects
  * with Make and attach components with Add, whose callbacks fill in fields and cross-references
@@ -12,14 +13,34 @@
 
 /// <summary>
 /// The scene "Level1Clan1", built in code as the level's scene would hold it: settings, the
-/// camera, touch input, the catapult, three waiting ninjas, wood and stone, two enemies, the
-/// ground and the in-level menus.
+/// camera, touch input, the catapult, three waiting ninjas (or a chosen line-up of one to four),
+/// wood and stone, two enemies, the ground and the in-level menus.
 /// </summary>
 public static class ExampleLevel
 {
 	public const string Name = "Level1Clan1";
 
+	/// <summary>
+	/// The waiting ninjas stand one unit apart leftward from x = -8; LeftTrigger sits at x = -12,
+	/// so four is the most that fit to its right.
+	/// </summary>
+	public const int MaxNinjas = 4;
+
+	private static readonly Type[] DefaultNinjas = { typeof(Ninja), typeof(Ninja), typeof(Ninja) };
+
 	public static void Register() { Engine.RegisterScene(Name, Build); }
+
+	/// <summary>
+	/// Registers the same level under another scene name with the given ninja types waiting in
+	/// order, the first nearest the catapult. The types are checked here, so a bad line-up fails
+	/// at registration rather than when the scene loads.
+	/// </summary>
+	public static void Register(string name, params Type[] ninjaTypes)
+	{
+		CheckNinjas(ninjaTypes);
+		Type[] lineUp = (Type[])ninjaTypes.Clone();
+		Engine.RegisterScene(name, () => Build(lineUp));
+	}
 
 	/// <summary>
 	/// Parents the object first and only then sets its position, so x and y are world coordinates
@@ -44,8 +65,27 @@
 		return c;
 	}
 
-	public static void Build()
-	{
+	private static void CheckNinjas(Type[] ninjaTypes)
+	{
+		if (ninjaTypes == null || ninjaTypes.Length == 0)
+			throw new ArgumentException("At least one ninja type is needed.", "ninjaTypes");
+		if (ninjaTypes.Length > MaxNinjas)
+			throw new ArgumentException("At most " + MaxNinjas + " ninjas fit left of the catapult.", "ninjaTypes");
+		foreach (Type type in ninjaTypes)
+			if (type == null || !typeof(Ninja).IsAssignableFrom(type))
+				throw new ArgumentException("Not a Ninja type: " + type, "ninjaTypes");
+	}
+
+	public static void Build() { Build(DefaultNinjas); }
+
+	/// <summary>
+	/// Builds the level with the given ninja types waiting, named Ninja1, Ninja2 and so on from
+	/// x = -8 leftward; throws ArgumentException before building anything if the line-up is empty,
+	/// longer than MaxNinjas or holds a type that is not a Ninja.
+	/// </summary>
+	public static void Build(params Type[] ninjaTypes)
+	{
+		CheckNinjas(ninjaTypes);
 		Add<Global>(Make("Global", null, 0, 0));
 		Add<LevelSettings>(Make("LevelSettings", null, 0, 0));
 		Add<LevelManager>(Make("LevelManager", null, 0, 0));
@@ -72,10 +112,10 @@
 
 		BuildCatapult();
 		// With radius 0.3 at y = -3.7 (set in BuildNinja), each ninja's circle reaches down to
-		// -4.0, the ground's top.
-		BuildNinja("Ninja1", -8, typeof(Ninja));
-		BuildNinja("Ninja2", -9, typeof(Ninja));
-		BuildNinja("Ninja3", -10, typeof(Ninja));
+		// -4.0, the ground's top; the i-th ninja stands at x = -8 - i, so the default three are
+		// at -8, -9 and -10.
+		for (int i = 0; i < ninjaTypes.Length; i++)
+			BuildNinja("Ninja" + (i + 1), -8 - i, ninjaTypes[i]);
 		// Wood1 at y = -3.5 with a 1 by 1 box spans -4 to -3, so Stone1 at -2.5 spans -3 to -2 and
 		// sits on it; Wood2 stands alone on the ground at x = 11.
 		BuildConstruction<Wood>("Wood1", 8, -3.5f, "wooden_01", 1);
